Checking whether a code is free and counting the records of a table both cost more than their answers require. Each loads a full result set into memory only to produce a yes/no or a single number, and the code check loads every matching row. Both should read just what the answer needs, because forms probably ask these questions often. Results and error handling must stay as they are.

ValidaChave and QuantidadeRegistros each need one small fact from the database, but both get it through a SQLiteDataAdapter that fills a DataSet. Fill has to build a DataTable, derive its columns and create a DataRow for every row returned. ValidaChave then looks only at Rows.Count and compares it with zero. QuantidadeRegistros reads one cell, turns it into a string and parses that string back into an Int32. The SQL itself is already cheap enough; the waste is in how the result is consumed.

ExecuteScalar on a SQLiteCommand fits both cases, since it returns the first column of the first row, or null when there is no row. For ValidaChave, null means exactly that no row uses the key, so the counter variable is no longer needed. The selected column is the same one the WHERE clause compares with Codigo, so a matching row can never carry a NULL there. Even a DBNull would be different from null and would still count as a taken key. I considered rewriting the query as a count, but that would make SQLite visit every match when the first one settles the question. A LIMIT 1 adds nothing either: the query has no ORDER BY, so SQLite yields matches one at a time and ExecuteScalar needs only the first.

Take a table where one row has key 10. ValidaChave(10) today fills one row, sets nRegistros to 1 and returns false; with ExecuteScalar it gets the value 10, which is not null, and also returns false. For key 99 with no match, today's zero rows and the new null both give true. If the key column is not unique and 5000 rows share the value, today all 5000 become DataRow objects, whereas the new code reads one. For a table with 250 non-null keys, QuantidadeRegistros today converts 250 to "250" and back, while Convert.ToInt32 can take the Int64 from count directly. An empty table still gives 0, because count always returns a row.

One difference between the two APIs matters: Fill opens a closed connection by itself, while ExecuteScalar requires it to be open. ValidaChave calls AbreConexao just before running its query, so it is covered. In QuantidadeRegistros a caller that passes a transaction should already have its connection open, because a live SQLiteTransaction depends on one; it is still worth checking that the transaction comes from this object's Conexao. The command must keep receiving the transaction under the same ControleTransacionalViaSQLTransaction condition. Exceptions from ExecuteScalar are raised inside the same try blocks, so they reach the same catch handlers.

Tests should pin down ValidaChave for a free key, a key used once and a value shared by several rows. For QuantidadeRegistros they should cover an empty table, a table with and without Filtro, and a count inside an open transaction that has just inserted a row. An invalid table name should still end in the existing catch of each method.

@@ -543,27 +543,17 @@
 			{
 				this.AbreConexao();
 
-				Int32 nRegistros = 0;
-
 				String strQuery = String.Format(@"SELECT {0}
 														FROM {1}
 														WHERE ({2} = {3})
 													  ", this.Chave, this.Tabela, this.Chave, Codigo);
 
-				using (DataSet resultado = new DataSet())
-				{
-					using (SQLiteDataAdapter comandoValidaChave = new SQLiteDataAdapter(strQuery, this.Conexao))
-					{
-						comandoValidaChave.Fill(resultado);
-					}
-
-					if (resultado.Tables.Count > 0)
-						nRegistros = resultado.Tables[0].Rows.Count;
-					else
-						nRegistros = 0;
-				}
-
-				return (nRegistros == 0);
+				// One matching row is enough to know the key is taken, so only the first value is
+				// read; ExecuteScalar gives null when no row matches.
+				using (SQLiteCommand comandoValidaChave = new SQLiteCommand(strQuery, this.Conexao))
+				{
+					return (comandoValidaChave.ExecuteScalar() == null);
+				}
 			}
 			catch (Exception exc)
 			{
@@ -844,17 +834,12 @@
 					                                                               , this.Chave
 					                                                               , this.Tabela);
 
-				using (DataSet resultado = new DataSet())
-				{
-					using (SQLiteDataAdapter comandoQtdeRegistros = new SQLiteDataAdapter(strQuery, this.Conexao))
-					{
-						if (transacao != null && ControleTransacionalViaSQLTransaction)
-							comandoQtdeRegistros.SelectCommand.Transaction = transacao;
-
-						comandoQtdeRegistros.Fill(resultado);
-					}
-
-					return Convert.ToInt32(resultado.Tables[0].Rows[0]["quantidade"].ToString());
+				using (SQLiteCommand comandoQtdeRegistros = new SQLiteCommand(strQuery, this.Conexao))
+				{
+					if (transacao != null && ControleTransacionalViaSQLTransaction)
+						comandoQtdeRegistros.Transaction = transacao;
+
+					return Convert.ToInt32(comandoQtdeRegistros.ExecuteScalar());
 				}
 			}
 			catch (Exception exc)
